The `show` command always prints everything: every visible sprite, mesh, image, text and canvas, then all capsules, then the player's hands and health. In a scene of any size the one line a script is checking gets buried. Any words typed after `show` are silently ignored.

I'd like `show` to accept one or more kinds after it, case-insensitive, such as `show capsule` or `show hand health`. It should then print only those kinds of line, in their usual order. A misspelled kind should produce a clear message instead of a full dump. Plain `show` must behave exactly as it does now.

Today `RunLine` splits the line into `parts` and hands `Show()` nothing at all. `Show` walks five collections from `Resources.FindObjectsOfTypeAll`: renderers, images, texts, canvases and `Item_Object`s. It then fetches the player and prints each hand and the health. Every line it writes starts with a fixed word: sprite, mesh, image, text, canvas, capsule, hand or health.

Because of that, a script that only wants to see whether a capsule went inactive, or what a hand holds, gets the whole scene listing around it. Nothing reads `parts[1]` in the show case, so `show capsule` looks like a filter but prints exactly what plain `show` prints.

Those leading words are already a natural vocabulary, so I use them as the filter names. A user reading the output can see which word to type: whatever starts the line they care about. The accepted set is sprite, mesh, image, text, canvas, capsule, hand and health. I keep it in one static array near the top of the class, with a comment saying that each entry is the first word of the lines it keeps.

I want more than one kind at a time, because hands and health naturally go together. So the show case takes every word after the command, not just `arg`. The split already drops runs of spaces, so the words are `parts[1]` onward. `load` already reads a word beyond the argument, so reading later words is not new to `RunLine`. I extend its doc comment to say that load and show read past the second word, because the current sentence would otherwise be incomplete.

Matching should ignore case, like the command names and key names do. I lower-case each word once in `RunLine` with `ToLowerInvariant` before passing the array to `Show`. Inside `Show`, comparisons are then plain ordinal string equality against the lower-case array. A small helper, `Wants`, answers whether a kind is selected. It returns true for every kind when the array is empty, which is how plain `show` keeps printing everything.

I could have filtered on the whole output line after the fact, but that would mean buffering all the output or hooking `Console`. I could also have filtered by object name instead of by kind. That is a different feature, and names like item_capsule already appear inside the lines. Gating each section inside `Show` is straightforward and also avoids pointless work. With `show capsule`, no renderer, image, text or canvas search runs at all, and the player is never fetched.

The renderer loop needs more care, because one loop produces both sprite and mesh lines. I enter it when either kind is wanted. A SpriteRenderer prints only if sprite is wanted and is skipped either way, so it never falls through to the mesh branch, just as today's `continue` ensures. A non-sprite renderer is skipped before `MeshFilter` and `sharedMaterial` are read when mesh is not wanted. The existing filters on null, `enabled` and `activeInHierarchy` stay in front, unchanged.

The image, text, canvas and capsule loops each get wrapped in a check for their own kind. Their bodies stay as they are, just indented one level. The player part changes shape slightly. If neither hand nor health is wanted, I return before calling `ENT_Player.GetPlayer`. Otherwise the null check still ends the method, and then the hand loop and the health line are each gated separately.

For unknown kinds I follow `ParseKey`: print a short message and do nothing else. Before anything is listed, each requested kind is checked against the array with `Array.IndexOf`. The first kind that is not found prints "unknown show kind " followed by that word, and `Show` returns. Printing a partial listing alongside an error would make it easy to miss the mistake. Since the word was lower-cased in `RunLine`, `show Caps` reports "unknown show kind caps". That is acceptable, because the echoed "> show Caps" line sits right above it. As with a bad key, the frame Main runs after the line still happens.

Take the input line "show capsule" in a level with one inactive capsule and a player. Today it prints every sprite, mesh, image, text and canvas line, then one capsule line ending in active=False, then the hand lines and the health line. With the filter it prints only that capsule line. "show Hand health" becomes the kinds hand and health. It prints one line per hand, in index order, and then "health" with the value formatted by `F`, with nothing above them.

"show" alone builds an empty array, since `parts.Length - 1` is zero. Every `Wants` call returns true, no validation message can fire, and the sections run in the old order with the old text. So existing scripts and any expected output built on `show` do not change. Repeated kinds such as "show hand hand" print each hand once, because `Wants` only asks whether a kind is present. The order of the words does not matter either: "show health hand" still prints hands before health, because output order follows the sections in `Show`, not the typed order. The doc comment on `Show` says this.

Declaring `kinds` inside the show case is fine in C#. Switch sections share one scope, but no other case uses that name; the load case declares `additive`, and `key` is declared above the switch. The loop that fills `kinds` uses `i`, which is also free there. `Show` is private, so changing its signature affects nothing outside this class.

A test should pin down several things. First, that plain `show` output is byte-for-byte unchanged. Then, that `show capsule` prints only capsule lines, including inactive ones, and that `show sprite` excludes mesh lines while `show mesh` excludes sprite lines. Mixed case such as `show TEXT` should work, and `show hand` should print nothing when there is no player. Finally, `show bogus` should print exactly "unknown show kind bogus" and no listing.

@@ -14,6 +14,9 @@
 {
     public static class Program
     {
+        // The kinds that show accepts after its name. Each is the first word of the lines it keeps.
+        private static readonly string[] ShowKinds = { "sprite", "mesh", "image", "text", "canvas", "capsule", "hand", "health" };
+
         public static void Main()
         {
             // The mod's own assembly folder serves as the plugin folder. Both paths must be set
@@ -50,7 +53,8 @@
         /// <summary>
         /// The line is split on spaces, and runs of spaces are dropped. The first word chooses the
         /// command without regard to case, and the second word is the argument, which is empty when
-        /// missing. Any unlisted first word sends the whole trimmed line to CommandConsole.Execute.
+        /// missing. load and show also read the words after it. Any unlisted first word sends the
+        /// whole trimmed line to CommandConsole.Execute.
         /// </summary>
         private static void RunLine(string line)
         {
@@ -90,7 +94,11 @@
                     SceneManager.LoadScene(arg, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
                     break;
                 case "show":
-                    Show();
+                    // Every word after show names a kind of line to keep, without regard to case.
+                    // With no such word, show prints every kind as before.
+                    string[] kinds = new string[parts.Length - 1];
+                    for (int i = 0; i < kinds.Length; i++) kinds[i] = parts[i + 1].ToLowerInvariant();
+                    Show(kinds);
                     break;
                 default:
                     CommandConsole.Execute(line);
@@ -137,56 +145,100 @@
         /// Prints one line for each visible sprite or mesh renderer, image, text and canvas. Then
         /// it prints every item_capsule, active or not, and finally the player's hands and health,
         /// or nothing more when there is no player. The inactive objects that FindObjectsOfTypeAll
-        /// returns are filtered out through enabled and activeInHierarchy.
-        /// </summary>
-        private static void Show()
-        {
-            foreach (Renderer r in Resources.FindObjectsOfTypeAll<Renderer>())
-            {
-                if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
-                SpriteRenderer sr = r as SpriteRenderer;
-                if (sr != null)
-                {
-                    Console.WriteLine($"sprite {sr.name} sprite={Name(sr.sprite)} alpha={F(sr.color.a)}");
-                    continue;
-                }
-                MeshFilter mf = r.GetComponent<MeshFilter>();
-                // sharedMaterial is read so that reading the texture does not create a
-                // per-renderer copy of the material, which the material property would do.
-                Texture tex = r.sharedMaterial != null ? r.sharedMaterial.mainTexture : null;
-                string size = tex != null ? $" {tex.width}x{tex.height}" : "";
-                Console.WriteLine($"mesh {r.name} mesh={Name(mf != null ? mf.sharedMesh : null)} texture={Name(tex)}{size}");
-            }
-            foreach (Image image in Resources.FindObjectsOfTypeAll<Image>())
-            {
-                if (image == null || !image.enabled || !image.gameObject.activeInHierarchy) continue;
-                Console.WriteLine($"image {image.name} sprite={Name(image.sprite)} alpha={F(image.color.a)}");
-            }
-            foreach (TMP_Text text in Resources.FindObjectsOfTypeAll<TMP_Text>())
-            {
-                if (text != null && text.enabled && text.gameObject.activeInHierarchy) Console.WriteLine($"text {text.transform.parent.name}/{text.name} \"{text.text}\"");
-            }
-            foreach (Canvas canvas in Resources.FindObjectsOfTypeAll<Canvas>())
-            {
-                if (canvas != null && canvas.enabled && canvas.gameObject.activeInHierarchy) Console.WriteLine("canvas " + canvas.name);
-            }
-            foreach (Item_Object io in Resources.FindObjectsOfTypeAll<Item_Object>())
-            {
-                // Capsules are listed even when inactive, and the active field shows which state
-                // each one is in.
-                if (io == null || io.gameObject.name != "item_capsule") continue;
-                Vector3 p = io.transform.position;
-                Console.WriteLine($"capsule at=({F(p.x)},{F(p.y)},{F(p.z)}) active={io.gameObject.activeInHierarchy}");
-            }
+        /// returns are filtered out through enabled and activeInHierarchy. When kinds is not empty,
+        /// only the lines whose first word is one of the kinds are printed, still in this order and
+        /// not in the order the kinds were given. A kind outside ShowKinds prints a message and
+        /// nothing else.
+        /// </summary>
+        private static void Show(string[] kinds)
+        {
+            foreach (string kind in kinds)
+            {
+                if (Array.IndexOf(ShowKinds, kind) >= 0) continue;
+                Console.WriteLine("unknown show kind " + kind);
+                return;
+            }
+            if (Wants(kinds, "sprite") || Wants(kinds, "mesh"))
+            {
+                foreach (Renderer r in Resources.FindObjectsOfTypeAll<Renderer>())
+                {
+                    if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
+                    SpriteRenderer sr = r as SpriteRenderer;
+                    if (sr != null)
+                    {
+                        if (Wants(kinds, "sprite")) Console.WriteLine($"sprite {sr.name} sprite={Name(sr.sprite)} alpha={F(sr.color.a)}");
+                        continue;
+                    }
+                    if (!Wants(kinds, "mesh")) continue;
+                    MeshFilter mf = r.GetComponent<MeshFilter>();
+                    // sharedMaterial is read so that reading the texture does not create a
+                    // per-renderer copy of the material, which the material property would do.
+                    Texture tex = r.sharedMaterial != null ? r.sharedMaterial.mainTexture : null;
+                    string size = tex != null ? $" {tex.width}x{tex.height}" : "";
+                    Console.WriteLine($"mesh {r.name} mesh={Name(mf != null ? mf.sharedMesh : null)} texture={Name(tex)}{size}");
+                }
+            }
+            if (Wants(kinds, "image"))
+            {
+                foreach (Image image in Resources.FindObjectsOfTypeAll<Image>())
+                {
+                    if (image == null || !image.enabled || !image.gameObject.activeInHierarchy) continue;
+                    Console.WriteLine($"image {image.name} sprite={Name(image.sprite)} alpha={F(image.color.a)}");
+                }
+            }
+            if (Wants(kinds, "text"))
+            {
+                foreach (TMP_Text text in Resources.FindObjectsOfTypeAll<TMP_Text>())
+                {
+                    if (text != null && text.enabled && text.gameObject.activeInHierarchy) Console.WriteLine($"text {text.transform.parent.name}/{text.name} \"{text.text}\"");
+                }
+            }
+            if (Wants(kinds, "canvas"))
+            {
+                foreach (Canvas canvas in Resources.FindObjectsOfTypeAll<Canvas>())
+                {
+                    if (canvas != null && canvas.enabled && canvas.gameObject.activeInHierarchy) Console.WriteLine("canvas " + canvas.name);
+                }
+            }
+            if (Wants(kinds, "capsule"))
+            {
+                foreach (Item_Object io in Resources.FindObjectsOfTypeAll<Item_Object>())
+                {
+                    // Capsules are listed even when inactive, and the active field shows which state
+                    // each one is in.
+                    if (io == null || io.gameObject.name != "item_capsule") continue;
+                    Vector3 p = io.transform.position;
+                    Console.WriteLine($"capsule at=({F(p.x)},{F(p.y)},{F(p.z)}) active={io.gameObject.activeInHierarchy}");
+                }
+            }
+            // The player is only looked up when one of its lines is wanted.
+            if (!Wants(kinds, "hand") && !Wants(kinds, "health")) return;
             ENT_Player player = ENT_Player.GetPlayer();
             if (player == null) return;
-            for (int i = 0; i < player.hands.Length; i++)
-            {
-                Inventory.ItemHand itemHand = player.hands[i].inventoryHand;
-                string item = itemHand != null && itemHand.currentItem != null ? itemHand.currentItem.itemName : "none";
-                Console.WriteLine($"hand {i} model={Name(player.hands[i].handModel)} item={item}");
-            }
-            Console.WriteLine("health " + F(player.health));
+            if (Wants(kinds, "hand"))
+            {
+                for (int i = 0; i < player.hands.Length; i++)
+                {
+                    Inventory.ItemHand itemHand = player.hands[i].inventoryHand;
+                    string item = itemHand != null && itemHand.currentItem != null ? itemHand.currentItem.itemName : "none";
+                    Console.WriteLine($"hand {i} model={Name(player.hands[i].handModel)} item={item}");
+                }
+            }
+            if (Wants(kinds, "health")) Console.WriteLine("health " + F(player.health));
+        }
+
+        /// <summary>
+        /// An empty kinds array wants every kind. Otherwise the kind must appear in it, and the
+        /// entries are already lower case.
+        /// </summary>
+        private static bool Wants(string[] kinds, string kind)
+        {
+            if (kinds.Length == 0) return true;
+            foreach (string k in kinds)
+            {
+                if (k == kind) return true;
+            }
+            return false;
         }
 
         private static string Name(UnityEngine.Object obj)
